The ResumoCalendario action is routed and authorized, yet it always answers with an empty string, so a client has nothing to draw a receivables calendar from. It should return, as JSON text, one entry for every day of a month: the date, week of the year, weekday, number of instalments due, and the original, open and overdue amounts. Days with nothing due must appear with zeros. Like ResumoDashboard, it should accept an optional dataInicial, default to the current month, and count the same rows, so both views agree. ResumoDashboard's own results must stay as they are.

ResumoCalendario is a stub. It opens a financial context, reads today's date, takes the calendar, week rule and first weekday from the pt-BR culture, creates an empty list of FinReceberAnalitico, and then returns an empty string. Nothing is ever queried and none of those locals is used. The route answers successfully, so a client gets a valid but useless reply and cannot tell an unfinished action from a month without receivables.

The leftover locals say what is meant: a calendar laid out in weeks, following Brazilian conventions. I keep those lines and finish the job. Each entry of the answer is one day, carrying the date, the week of the year from GetWeekOfYear with the culture's own rule and first weekday, and the weekday as a number. With those a client can place a cell without doing its own date arithmetic.

The amounts have to match the dashboard, otherwise two views of the same month contradict each other. The dashboard query selects on the month and year of VENCIMENTO_REAL and leaves out rows whose LX_ID_TIPO_PGTO is 18. I apply exactly the same three conditions. Since the bare 18 would now sit in two queries, I give it a name, tipoPgtoForaDoResumo, and use it in both. It is an int constant, so the dashboard's comparison keeps its meaning and its results do not move.

I consider having the calendar call ResumoDashboard and regroup its output. That action returns serialized text, so I would be parsing JSON the same class has just produced, after loading names, document numbers and descriptions that a calendar never shows. A shared query method is the other candidate, but the two projections differ, and the only common part is three short conditions. A named constant removes the part most likely to drift.

Grouping in the database is also possible. I prefer to read a narrow projection and add it up in memory. The query fetches only four values per row: the due date, the original amount, the open amount and the overdue flag. Projecting into DashFinAnalitico uses a shape whose nullable members are already declared, so the handling of missing values is plain C# and easy to check. One month of four-column rows is probably modest, and the dashboard already loads the same rows with many more columns.

Take a call with dataInicial set to 2024-03-15, and suppose two instalments fall due that day: one of 100.00 with 40.00 open and flagged overdue, the other of 250.00 with a null open amount and not overdue. Today the answer is an empty string whatever the data holds, and the date is not even a declared argument. Afterwards the answer is an array of 31 entries. The one for the 15th has QTDE_PARCELAS 2, VALOR_ORIGINAL 350.00, VALOR_EM_ABERTO 40.00 and VALOR_EM_ATRASO 40.00, with DIA_SEMANA 5 because that day is a Friday.

Empty days matter as much as busy ones. If only days with rows came back, every client would have to rebuild the gaps, and an empty month would be an empty array that says nothing about its length. So I loop from 1 to DateTime.DaysInMonth and look each day up in a lookup keyed by day number. A lookup returns an empty sequence for a missing key, so the count and the three sums come out as zero with no special branch. A call for February 2024 with no receivables therefore gives 29 entries, all at zero.

Two members of the projected rows may be null. A null VALOR_EM_ABERTO counts as zero, which keeps the sum a plain decimal. INDICA_EM_ATRASO is compared with true, so a null flag means not overdue. The overdue figure adds the open amount of overdue rows and not their original amount, because the part already settled is no longer late. That makes VALOR_EM_ATRASO a subset of VALOR_EM_ABERTO as long as open amounts are not negative.

For the argument I follow the dashboard: an optional nullable date named dataInicial, where a missing value means today and only the month and year count. A request without any query string still reaches the action. What changes for such a caller is the body, which becomes JSON text for the current month in place of the empty string. That is the purpose of the work, but a client that treats the empty reply as a signal would notice it.

I return a string serialized with Json.NET, even though returning a list would be tidier. The action is already declared as string, and the dashboard action serializes its rows in the same way, so a client can read both replies identically. Changing the return type would give two sibling summaries different wire shapes. I also raise the command timeout, as the dashboard does, since this query filters on the same computed month and year and could be just as slow on a large table.

A few comments need to follow. The opening description names the actions that query the financial data directly, and ResumoCalendario now belongs in that list in earnest. The summary on DashFinAnalitico speaks only of the dashboard's projection, so it gains a sentence saying that the calendar fills just a few members and adds them up per day. The new row type gets its own summary, which states that every day of the month is represented and that the weekday starts at 0 for Sunday.

Tests should pin down the number of entries for 28, 29, 30 and 31 day months, zeros on a day without rows, and the two-instalment example above including its null open amount. One case should hold a row of payment type 18 and check that it is missing from the totals, and another a row from the same month of a different year. The most valuable check compares the two actions: for one month, the sum of VALOR_ORIGINAL over the calendar equals the sum over the dashboard rows.

@@ -1,7 +1,7 @@
 /*
  * Web API controller that serves a receivables dashboard and a generic data-service surface for
- * the FinReceberAnalitico entity. ResumoDashboard and GetDadosConta query the financial data
- * directly, through a new BeltaroFinanceiro context or a RepositorioFinanceiro. The lookup,
+ * the FinReceberAnalitico entity. ResumoDashboard, ResumoCalendario and GetDadosConta query the
+ * financial data directly, through a new BeltaroFinanceiro context or a RepositorioFinanceiro. The lookup,
  * metadata, query, export and save actions instead go through the Context of one
  * DataServiceRepository, which is built lazily on first access to the repository property and
  * shared by every later action on the same controller instance. The export actions parse a JSON
@@ -68,7 +68,8 @@
         /// <summary>
         /// Flat row shape that ResumoDashboard projects from FIN_RECEBER_ANALITICO and serializes
         /// to JSON; EMISSAO_STR, VENCIMENTO_STR and LX_TIPO_DESC are not filled by the query but in
-        /// memory afterwards.
+        /// memory afterwards. ResumoCalendario fills only the due date, the original and open
+        /// amounts and the overdue flag, and adds the rows up per day.
         /// </summary>
         public class DashFinAnalitico
         {
@@ -99,10 +100,32 @@
         }
 
         /// <summary>
+        /// One calendar day as ResumoCalendario serializes it to JSON; every day of the month has
+        /// an entry, with zeros when nothing is due. DIA_SEMANA goes from 0 (Sunday) to 6.
+        /// </summary>
+        public class DashCalendarioDia
+        {
+            public DateTime DATA { get; set; }
+            public int SEMANA { get; set; }
+            public int DIA_SEMANA { get; set; }
+            public int QTDE_PARCELAS { get; set; }
+            public decimal VALOR_ORIGINAL { get; set; }
+            public decimal VALOR_EM_ABERTO { get; set; }
+            public decimal VALOR_EM_ATRASO { get; set; }
+        }
+
+        /// <summary>
         /// Threshold on rows multiplied by visible columns, used by GetFinReceberAnaliticoToExcel
         /// to choose between building the workbook fully in memory and the paginated export.
         /// </summary>
         private const int maxObjectExcelReturned = 2300000;
+
+        /// <summary>
+        /// LX_ID_TIPO_PGTO value left out of both ResumoDashboard and ResumoCalendario, so that the
+        /// two views of a month cover the same rows.
+        /// </summary>
+        private const int tipoPgtoForaDoResumo = 18;
+
         [Route("ResumoDashboard")]
         [HttpGet]
         [BeltaroAdmFinConsultaDashboardControllerAuthorize]
@@ -124,7 +147,7 @@
             var finReceber = (from finRec in fin.FIN_RECEBER_ANALITICO
                               where finRec.VENCIMENTO_REAL.Month == _dataInicial.Month
                               && finRec.VENCIMENTO_REAL.Year == _dataInicial.Year
-                              && finRec.LX_ID_TIPO_PGTO != 18
+                              && finRec.LX_ID_TIPO_PGTO != tipoPgtoForaDoResumo
                               orderby finRec.VENCIMENTO_REAL.Day
                               select new DashFinAnalitico()
                               {
@@ -176,17 +199,55 @@
         [Route("ResumoCalendario")]
         [HttpGet]
         [BeltaroAdmFinConsultaDashboardControllerAuthorize]
-        public string ResumoCalendario()
+        public string ResumoCalendario(DateTime? dataInicial = null)
         {
             var fin = new BeltaroFinanceiro();
+            ((IObjectContextAdapter)fin).ObjectContext.CommandTimeout = int.MaxValue;
+
             DateTime dtNow = DateTime.Today;
+            // As in ResumoDashboard, only month and year count and null means the current month.
+            DateTime _dataInicial = dataInicial == null ? dtNow : (DateTime)dataInicial;
             CultureInfo ci = new CultureInfo("pt-BR");
             System.Globalization.Calendar calendar = ci.Calendar;
             CalendarWeekRule cwr = ci.DateTimeFormat.CalendarWeekRule;
             DayOfWeek fdow = ci.DateTimeFormat.FirstDayOfWeek;
-            List<FinReceberAnalitico> lstFinReceber = new List<FinReceberAnalitico>();
-
-            return "";
+
+            var finReceber = (from finRec in fin.FIN_RECEBER_ANALITICO
+                              where finRec.VENCIMENTO_REAL.Month == _dataInicial.Month
+                              && finRec.VENCIMENTO_REAL.Year == _dataInicial.Year
+                              && finRec.LX_ID_TIPO_PGTO != tipoPgtoForaDoResumo
+                              select new DashFinAnalitico()
+                              {
+                                  VENCIMENTO_REAL = finRec.VENCIMENTO_REAL,
+                                  VALOR_ORIGINAL = finRec.VALOR_ORIGINAL,
+                                  VALOR_EM_ABERTO = finRec.VALOR_EM_ABERTO,
+                                  INDICA_EM_ATRASO = finRec.INDICA_EM_ATRASO
+                              }).ToList();
+
+            // A day without rows yields an empty sequence, so its count and sums are zero.
+            var parcelasPorDia = finReceber.ToLookup(f => f.VENCIMENTO_REAL.Value.Day);
+
+            List<DashCalendarioDia> lstDias = new List<DashCalendarioDia>();
+            int qtdeDias = DateTime.DaysInMonth(_dataInicial.Year, _dataInicial.Month);
+
+            for (int dia = 1; dia <= qtdeDias; dia++)
+            {
+                DateTime dataDia = new DateTime(_dataInicial.Year, _dataInicial.Month, dia);
+                var parcelas = parcelasPorDia[dia].ToList();
+
+                lstDias.Add(new DashCalendarioDia()
+                {
+                    DATA = dataDia,
+                    SEMANA = calendar.GetWeekOfYear(dataDia, cwr, fdow),
+                    DIA_SEMANA = (int)dataDia.DayOfWeek,
+                    QTDE_PARCELAS = parcelas.Count,
+                    VALOR_ORIGINAL = parcelas.Sum(p => p.VALOR_ORIGINAL),
+                    VALOR_EM_ABERTO = parcelas.Sum(p => p.VALOR_EM_ABERTO ?? 0m),
+                    VALOR_EM_ATRASO = parcelas.Where(p => p.INDICA_EM_ATRASO == true).Sum(p => p.VALOR_EM_ABERTO ?? 0m)
+                });
+            }
+
+            return JsonConvert.SerializeObject(lstDias);
         }
 
         [HttpPost]
